A comment in the XML control file breaks the backup. A comment between two table entries stops the run with a NullReferenceException. A comment placed first inside an entry is taken as the table name, so the real table can be missing from the backup without any error. Comments elsewhere in an entry shift the query, the parameter list or the delete flag. Comments and processing instructions should have no effect on which tables are backed up, on how their fields and parameters are read, or on the reported table count. Files without them must behave as they do today.

The control file is XML that people write by hand, and a hand-written file sooner or later contains comments. CreateDataSet does not allow for that. It walks every child node under the root and then picks each entry's fields with ChildNodes[0] to ChildNodes[3]. XmlDocument keeps comments and processing instructions as ordinary child nodes, so both the walk and the positions include nodes that carry no data.

The loudest failure is a comment between two entries. The foreach hands the comment to the loop body as SelectedTable. A comment has no children, so ChildNodes[0] returns null, and reading InnerText from it throws a NullReferenceException. This happens before StartTableBackup is raised for that node, and every table listed after the comment is lost to the run. The message also says nothing about the comment as the cause.

The failure that worries me more is the quiet one. Take an entry whose first child is the comment "archived rows only", followed by elements containing Orders, an empty query, an empty parameter list and true. Under the present lines sTableName becomes "archived rows only", and StartTableBackup is raised with that text. ValidateTableExists then probably returns false, because no table is likely to have that name. The whole block that fills a DataTable is skipped, so Orders never reaches the DataSet and no exception says so.

Under the new lines the same entry yields four content nodes. Position 0 gives Orders, position 1 gives the empty query and therefore "SELECT * FROM Orders", position 2 gives a parameter list with nothing in it, and position 3 gives true. The event carries the real name, and the table is read with the default query. For a backup whose purpose is to be restored later, that is the difference between having the rows and not having them.

Comments further inside an entry break other fields. One between the name and the query becomes ChildNodes[1], so its text is sent as the SQL statement. One directly before the flag becomes ChildNodes[3], and bool.Parse throws a FormatException unless the comment happens to say true or false. One before the parameter list takes position 2, and since it has no children, no parameters are bound, and the real parameter list is then parsed as the flag. All of these have a single cause, which is that positions are counted over raw child nodes.

The parameter list has a variant of the same problem. The loop in ParseParameters visits whatever nodes it receives and matches their text by name, as its doc comment says. A comment that contains only a recognised parameter name therefore counts as that parameter, although its author has switched it off. If the live parameter is listed as well, the name is handled twice, and ExtendedProperties.Add throws on the repeated key. After the change a name inside a comment is not bound, and that is a difference a control file author can notice.

So I want one definition of which nodes count, applied at three levels: the entries under the root, the fields of an entry, and the items of the parameter list. GetContentNodes provides it by copying a node's children into a list and leaving out comments and processing instructions. GetTablesToBackup, the field lookups and the call to ParseParameters all go through it, so the levels cannot drift apart. I treat processing instructions the same way as comments because they are also markup that holds no table data and would shift the positions in the same manner.

A tempting rule is to keep only elements, and I decide against it. The present loop over the third field also visits text nodes, so an entry that writes a single parameter name directly as the text of that field, without a nested element, gets it handled today. An element-only rule would silently drop that parameter. Leaving out just the two node types that never carry data changes nothing for files without them, and the doc comment on GetContentNodes records why text nodes stay.

Another route is to load the document through an XmlReader whose settings ignore comments and processing instructions. That is shorter, but it alters how the file is loaded as well as how it is read. A reader created with default settings refuses a document type declaration, while XmlDocument.Load with a file name accepts one, so I would have to reproduce the loading defaults to stay compatible. Filtering at the point of reading leaves the Load call exactly as it is, and the rule sits beside the positional code that depends on it.

Short entries need care. An XmlNodeList returns null for an index past its end, whereas a List throws ArgumentOutOfRangeException. Today an entry that lacks a needed field fails with a NullReferenceException, and only when that field is actually read. An entry that holds just the name of a table that does not exist therefore passes through without trouble. GetEntryField returns null for a missing position, and each field is still fetched at the point where it is used, so both the exception type and its timing stay the same. A missing third field also still ends in a NullReferenceException, now inside GetContentNodes.

The count passed to TableCountAvailable has to follow the same rule. It is currently the number of child nodes under the root, so a file with two entries and one comment between them reports 3. A listener that sizes a progress display from it would probably wait for a third table. With the filtered list the count is 2, and the list that is counted is the same list that the loop iterates. Without comments or processing instructions, the number does not change.

The query branch becomes simpler on the way. The present code looks up ChildNodes[1] once to test for whitespace and again to take the text. I read the field once into sSql and replace it with the "SELECT * FROM" fallback when the trimmed text is empty. The statement that reaches SqlCommand is the same in both cases, and a non-empty query is still passed on untrimmed.

Nothing public changes. The code that uses this class constructs it with the table list location, a save path and a connection string, then calls CreateDataSet(true), and those calls compile and behave as before. The signatures that do change belong to private methods. The DeleteDataBeforeRestore property keeps its name and its bool value, so the saved backup looks the same to the restore side. The comments that speak of child nodes need adjusting, because the positions now leave some child nodes out.

A test should load a control file with a comment between two entries and assert that both tables arrive and that the reported count is 2. A second test should put comments before each of the four fields of one entry and check the table name, the query result and the flag. A third should put a parameter name inside a comment next to the live parameter and expect no exception. Finally, a file without comments, including one with a parameter written as plain text, should give the same DataSet as it does now.

@@ -5,10 +5,13 @@
  * TableCountAvailable, and then each entry raises StartTableBackup, is checked by
  * ValidateTableExists, is filled through a SqlDataAdapter, and raises EndTableBackup. Each entry's
  * child nodes are read by position: table name, optional query, parameter list, and a
- * delete-before-restore flag. The date-range properties must be set before CreateDataSet, because
+ * delete-before-restore flag. XML comments and processing instructions in the control file are
+ * ignored: they count neither as tables nor as positions within an entry.
+ * The date-range properties must be set before CreateDataSet, because
  * ParseParameters binds them and copies them onto each table for the restore side.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -76,31 +79,27 @@
 
             using (var sqlConnection = new SqlConnection(m_ConnectionString))
             {
-                XmlNodeList tablesToBackup = GetTablesToBackup();
+                List<XmlNode> tablesToBackup = GetTablesToBackup();
 
                 sqlConnection.Open();
 
                 foreach (XmlNode SelectedTable in tablesToBackup)
                 {
-                    // Child nodes are read by position, so each entry needs at least four children
-                    // or these accesses fail.
-                    string sTableName = SelectedTable.ChildNodes[0].InnerText;
+                    // Fields are read by position, not counting comments, so each entry needs at
+                    // least four fields or these accesses fail.
+                    string sTableName = GetEntryField(SelectedTable, 0).InnerText;
 
                     if (StartTableBackup != null) StartTableBackup(sTableName);
 
                     if (ValidateTableExists(sTableName))
                     {
-                        string sSql;
+                        string sSql = GetEntryField(SelectedTable, 1).InnerText;
 
                         // An empty or whitespace-only query element falls back to selecting every
                         // column and row of the named table.
-                        if (SelectedTable.ChildNodes[1].InnerText.Trim() == string.Empty)
+                        if (sSql.Trim() == string.Empty)
                         {
                             sSql = "SELECT * FROM " + sTableName;
-                        }
-                        else
-                        {
-                            sSql = SelectedTable.ChildNodes[1].InnerText;
                         }
 
                         using (SqlCommand cmd = new SqlCommand(sSql, sqlConnection))
@@ -110,18 +109,20 @@
                             DataTable dt = new DataTable() { TableName = sTableName };
 
 
-                            // Parameters are bound only when the third child has child elements.
-                            // Otherwise the query is expected to need none.
-                            if (SelectedTable.ChildNodes[2].ChildNodes.Count > 0)
+                            // Parameters are bound only when the third field holds something other
+                            // than comments. Otherwise the query is expected to need none.
+                            List<XmlNode> paramList = GetContentNodes(GetEntryField(SelectedTable, 2));
+
+                            if (paramList.Count > 0)
                             {
-                                ParseParameters(SelectedTable.ChildNodes[2].ChildNodes, cmd, dt);
+                                ParseParameters(paramList, cmd, dt);
                             }
 
-                            // The fourth child must read "true" or "false" in any letter case. Any
+                            // The fourth field must read "true" or "false" in any letter case. Any
                             // other text makes bool.Parse throw and stops the whole backup.
                             // RestoreDataSet reads this property to decide whether to clear the
                             // table before inserting.
-                            dt.ExtendedProperties.Add("DeleteDataBeforeRestore", bool.Parse(SelectedTable.ChildNodes[3].InnerText));
+                            dt.ExtendedProperties.Add("DeleteDataBeforeRestore", bool.Parse(GetEntryField(SelectedTable, 3).InnerText));
 
                             using (SqlDataAdapter da = new SqlDataAdapter())
                             {
@@ -146,26 +147,67 @@
         }
 
         /// <summary>
-        /// The count passed to TableCountAvailable is the root's child-node count, which is the
-        /// same list that CreateDataSet iterates.
-        /// </summary>
-        private XmlNodeList GetTablesToBackup()
+        /// The count passed to TableCountAvailable is the number of entries under the root, without
+        /// comments and processing instructions. CreateDataSet iterates the same list.
+        /// </summary>
+        private List<XmlNode> GetTablesToBackup()
         {
             var sourceXMLDoc = new XmlDocument();
             sourceXMLDoc.Load(m_SourceXMLFileName);
 
-            if (TableCountAvailable != null) TableCountAvailable(sourceXMLDoc.DocumentElement.ChildNodes.Count);
-
-            return sourceXMLDoc.DocumentElement.ChildNodes;
+            List<XmlNode> tableEntries = GetContentNodes(sourceXMLDoc.DocumentElement);
+
+            if (TableCountAvailable != null) TableCountAvailable(tableEntries.Count);
+
+            return tableEntries;
+        }
+
+        /// <summary>
+        /// Returns the field at the given zero-based position of a table entry, not counting
+        /// comments and processing instructions. The result is null when the entry has fewer
+        /// fields, just as indexing ChildNodes past its end gives null.
+        /// </summary>
+        private static XmlNode GetEntryField(XmlNode tableEntry, int iPosition)
+        {
+            List<XmlNode> fields = GetContentNodes(tableEntry);
+
+            return iPosition < fields.Count ? fields[iPosition] : null;
+        }
+
+        /// <summary>
+        /// Returns the children of a node in document order, leaving out comments and processing
+        /// instructions. Text nodes are kept, because a parameter name may be written directly as
+        /// the text of the parameter list.
+        /// </summary>
+        private static List<XmlNode> GetContentNodes(XmlNode parent)
+        {
+            List<XmlNode> contentNodes = new List<XmlNode>();
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        contentNodes.Add(child);
+                        break;
+                }
+            }
+
+            return contentNodes;
         }
 
         /// <summary>
         /// Names are matched after trimming and upper-casing, and unrecognised names are ignored.
         /// As an example, an end date of 3/15 is bound as 3/16 and stored as "3/16/" followed by
         /// the year, in unpadded month/day/year form. Listing the same parameter twice makes
-        /// ExtendedProperties.Add throw on the repeated key.
-        /// </summary>
-        private void ParseParameters(XmlNodeList paramList, SqlCommand cmd, DataTable data)
+        /// ExtendedProperties.Add throw on the repeated key. The list is expected to come from
+        /// GetContentNodes, so that a name inside an XML comment is not bound.
+        /// </summary>
+        private void ParseParameters(List<XmlNode> paramList, SqlCommand cmd, DataTable data)
         {
             foreach (XmlNode param in paramList)
             {
